Setting up the combat HUD button row more than once gives a wrong row. Buttons from the earlier combat stay on screen and keep following the HUD's show and hide, and buttons needed again are placed too far left, as if the old row were still in front of them. An exploration combat that follows another type also finds shared buttons at their old row position instead of their authored one. Every setup should show only the current combat's buttons, laid out exactly as a first setup would. A single setup must behave as it does today.

Initialize builds the row for one combat: it reads the combat type, collects the matching containers into m_listActiveButtons, activates them and, outside exploration, walks a running offset leftward from m_StartPosition. The opening of the method goes straight to reading Engine.Instance.CombatType. Nothing there empties the list or undoes the effects of an earlier run, so the method is only correct when the list starts out empty and the containers still stand where they were authored.

CombatHUDTopBlock calls Initialize and later passes its own flag to SetActive. Whether the same HUD instance really lives through several combats still has to be checked there, but Initialize is public, takes no arguments and reads its input from the engine each time, so running it again when the combat type changes is a natural thing to do. Making it safe to repeat belongs in this class, because only this class knows what it collected and moved.

Take two buttons, A with a collider width of 80 and B with 60, with the start point at its default of (605, -40). The first run puts A at x 605 and brings the offset to 40; B adds 30, sits at 535 and leaves the offset at 100. If the next combat collects the same two, the list now reads A, B, A, B. The second A adds 40 and lands at 465, the offset goes on to 180, and the second B adds 30 and lands at 395. Each object keeps its last assignment, so the whole row ends up 140 units too far left.

If the next combat wants only A, the list reads A, B, A. A ends at 465 while B is still active at 535, although it has no place in this combat. SetActive goes through that same list, so B also keeps appearing and disappearing with the HUD. With the new code the list holds only A, A sits at 605 and B is inactive.

The third effect is less obvious. Exploration is the case in which the buttons are not arranged, so they are meant to stand at their authored positions. A button that an earlier combat moved into the row has lost that position. If it was authored at (0, 50, -5), the assignment from a Vector2 leaves it at (605, -40, 0), with the depth flattened as well, and a following exploration run shows it there. Clearing the list does not help with that, so I also have to remember where each button stood before the row took it.

The fix is therefore a reset at the start of Initialize that takes back the previous run. It hides the collected buttons through the existing SetActive, puts every moved button back at its recorded local position, and empties both collections. After that the rest of Initialize starts from the state a first run finds. The recording happens just before the row position is assigned, in a dictionary from the button to its Vector3, so that depth is kept along with x and y.

Skipping buttons that are already in the list would be a smaller change, but it leaves the previous combat's buttons visible and keeps the old order. Clearing the list alone is worse in one respect: leftover buttons would stay active while SetActive could no longer reach them. Recording all positions in Awake is another option, but it relies on Awake having run before the first Initialize, and it would remember objects that are never moved. Recording at the moment of moving needs neither assumption.

The order inside the reset matters. Hiding must come before the list is cleared, since SetActive only touches what the list holds. Restoring must come before the new row is arranged, otherwise the next recording would store a row position as if it were the authored one. Because the reset runs first and empties the dictionary, each arrangement records a position that the class itself has not altered.

On a first run both collections are empty, so the reset does nothing and the row comes out as it does now. A button needed in both combats is switched off and on again within the same call, which fires the enable and disable callbacks of anything on it; that is probably harmless, but worth a look. If something else moves a button between two runs, the reset overrides that move, which I accept because the row owns those positions.

A test should run Initialize twice with the same type and compare positions after each run, then switch to a type with fewer buttons and check that the dropped one is inactive and stays so after SetActive( true ). A third case should go from an arranged combat to exploration and check that a shared button has its authored local position back, including z. How easily the engine's combat type can be set from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows only the HUD containers that suit the current combat type and lines them up in a row.
- * Awake hides every container; Initialize reads the engine's combat type and gold-drop flag,
- * collects the matching containers in a fixed order, activates them and, outside exploration,
- * places them leftward from a start point using each BoxCollider's width. SetActive later toggles
- * just that collected list.
+ * Awake hides every container. Initialize may run again for a later combat: it first takes back
+ * what its previous run did, then reads the engine's combat type and gold-drop flag, collects the
+ * matching containers in a fixed order, activates them and, outside exploration, places them
+ * leftward from a start point using each BoxCollider's width. SetActive later toggles just that
+ * collected list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
     [SerializeField] private Vector2 m_StartPosition = new Vector2( 605, -40 );
 
     /// <summary>
-    /// Filled by Initialize; the order of adding sets the order from right to left, and SetActive
-    /// touches only these.
+    /// Rebuilt by every Initialize; the order of adding sets the order from right to left, and
+    /// SetActive touches only these.
     /// </summary>
     private List<GameObject> m_listActiveButtons    = new List<GameObject>();
+
+    /// <summary>
+    /// Local position each arranged button had before Initialize moved it into the row.
+    /// Exploration does not arrange its buttons, so they must be back in place by then.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> m_dicOriginalPositions = new Dictionary<GameObject, Vector3>();
 
 	private void Awake()
 	{
@@ -40,6 +47,9 @@
 	
 	public void Initialize()
 	{
+		// Start from the same state as the first run
+		ResetButtons();
+
 		// Active
 		CombatType eType = Engine.Instance.CombatType;
 
@@ -84,6 +94,8 @@
 			if ( boxCollider != null && i != 0 )
 						fOffset += boxCollider.size.x * 0.5f;
 						
+			// Keep the full Vector3: the row position below is a Vector2 and sets z to 0.
+			m_dicOriginalPositions[go] = go.transform.localPosition;
 			go.transform.localPosition = m_StartPosition - new Vector2( fOffset, 0 );
 			
 			if (boxCollider != null)
@@ -99,4 +111,21 @@
             m_listActiveButtons[i].SetActive( bActive );
         }
 	}
+
+	/// <summary>
+	/// Takes back what the previous Initialize did: hides the buttons it collected, returns the
+	/// arranged ones to their original positions and forgets both. Does nothing on the first run.
+	/// </summary>
+	private void ResetButtons()
+	{
+		// Hide before clearing, SetActive only reaches the collected buttons.
+		SetActive( false );
+		m_listActiveButtons.Clear();
+
+		foreach( KeyValuePair<GameObject, Vector3> pair in m_dicOriginalPositions )
+		{
+			pair.Key.transform.localPosition = pair.Value;
+		}
+		m_dicOriginalPositions.Clear();
+	}
 }
